When a conference connects, the main window widens by a fixed sideways step, and when it ends the step is reversed. Near the left edge of a monitor this pushes part of the window off screen, and a window the user has moved or resized comes back off-centre. The size the user chose, or the maximised state, is forgotten every time. Keep the window inside its monitor's work area, return it sensibly to the compact layout, and reopen later conferences in this session as the last one was left. A repeated connection message should change nothing.

The window has two layouts. When ConnectionEstablishedMessage arrives, the page reads AppWindow.Position, subtracts 250 from X, and calls MoveAndResize with 1132 by 670. When ConnectionTerminatedMessage arrives, it restores the window to Normal, adds 250 to X and goes back to 631 by 670. Both handlers work blind: neither looks at the monitor, at the current size, or at what the user has done in between.

The first consequence is placement. Take a compact window at X = 100 and Y = 200 on a monitor whose work area starts at 0. Connecting puts it at X = -150, so 150 pixels of the conference window are off the left side, or spill onto a neighbouring monitor. The width is never compared with the screen either, so on a small or heavily scaled display the right side can be cut off as well.

The second consequence is the way back. The conference layout is explicitly resizable and maximisable, yet the return step assumes the window still has the width it was given. If the user enlarges it to 1500 by 900 at X = 200, ending the conference puts the compact window at X = 450. Centred under the space the conference occupied, it would be at 634. And since 1132 by 670 is hard-coded, the next conference throws the 1500 by 900 away.

There is also a unit mismatch. AppWindow.Position is in physical pixels, while the width and height passed to the WinUIEx MoveAndResize are device-independent. The number 250 is half of 1132 minus 631, so it is only the right shift at 100 percent scaling. At 150 percent the window grows by about 752 pixels and half of that is 376, so the fixed step leaves it visibly off-centre.

I want one place that puts the window somewhere, and two methods that decide where. PlaceWindow takes a desired top-left corner in pixels and a size in device-independent units, and pulls the corner into the work area. EnterConferenceLayout and LeaveConferenceLayout compute their targets and hand them over. I could simply clamp the existing X - 250, but that leaves the scaling error, and the way back would then be wrong whenever the clamp had acted.

That last point deserves care. If the window at X = 100 is clamped to 0 on connecting, centring on the way back gives 250, where today's code at least returns to 100. So I record the compact position before widening and the position the window receives afterwards. If it still sits at that position when the conference ends, it goes back to the recorded compact spot; if the user has moved it, it is centred on where it now stands. With the example, 100 becomes 0 and then 100 again.

For centring I truncate half the width difference towards zero instead of rounding the final coordinate. At 100 percent scaling the difference is 501, half is 250.5, and truncation gives 250 in both directions. The case in the present comment, X = 800 going to 550 and back to 800, therefore comes out the same whenever the monitor has room. Rounding the coordinate instead would let the window creep by a pixel for some starting positions.

Size limits differ per layout. The conference window can be resized by the user, so shrinking it to the work area is acceptable. The compact window is fixed, and cutting it down could hide controls that the user then has no means of reaching, so it keeps 631 by 670 and only its position is adjusted. If a window is larger than the work area, the top-left corner wins, which keeps the title bar reachable. I write that as nested Min and Max calls because Math.Clamp throws when the upper bound falls below the lower one.

What gets remembered is the conference size and whether the window was maximised, in fields on the page, so it lasts for the session only. Writing it to settings would touch stored data and goes further than the need. I store a new size only when it differs from the one the window had right after entering the layout. Otherwise a conference held once on a small monitor would permanently replace the preferred size with the shrunken one, and scaling conversions could nibble at it.

The maximised state has to be read before the window is restored to Normal, and the size after it, since the size of a maximised window is of no use as a normal size. A minimised window needs one more step: restoring it can bring back a maximised state, so I restore first, then read whether it is maximised, then go to Normal as the present code does.

Maximising can also make a hidden window appear, and the toggle message hides the window when no conference is running, so a connection may well arrive while it is out of sight. Popping it open then would be a new and unwelcome effect. I keep the request pending in that case and carry it out when the toggle brings the window forward with ActivateFull. If the window is first shown by some other route, it probably stays at its normal size until the next toggle, which I accept. If the conference ends while the request is still pending, the preference is kept.

Repeated messages matter because each ConnectionEstablishedMessage today subtracts another 250 and attaches AppTitleBar_SizeChanged once more, while the termination handler detaches it only once. With a flag for the active layout, a second connection message returns immediately. A termination message without a preceding connection still resets the regions and the resize switches, but centring 631 on 631 gives no shift, where today it moves the window 250 to the right.

For the monitor I use DisplayArea from the Windows App SDK, with the nearest area as fallback, because its WorkArea excludes the taskbar and is in the same physical pixels as AppWindow.Position. The scale comes from the page's XamlRoot, with 1.0 if there is none yet. The page is resolved from the service provider and is the content of the main window, and neither of those uses depends on anything I alter here. The new usings sit at the top of the file, outside the namespace, so Windows.Graphics resolves to the platform namespace and the existing Windows.MainWindow field type keeps its meaning.

A test should pin down the round trip at X = 800, the clamped one at X = 100, and the enlarged one: 1500 wide at X = 200 ends at 634, and the next conference opens 1500 wide at 200 again. On a real desktop I would also check a second monitor to the left with negative coordinates, 150 percent scaling, a maximised conference followed by another, and a connection arriving while the window is hidden. A window that is minimised at the moment of connecting still has to be checked, since the position it reports then is probably not a useful one to return to.

@@ -2,12 +2,16 @@
  * Hosts the main window's shell. The constructor binds the view model's navigation, interaction,
  * toast, splash and loading services to frames on this page, subscribes to messenger messages, and
  * sets up the custom title bar, window title and tray icon. Connection messages widen or narrow
- * the window and switch resizing, maximizing and title-bar interactive regions on or off. Closing
+ * the window and switch resizing, maximizing and title-bar interactive regions on or off. Both
+ * layouts are kept inside the monitor's work area, and the conference size and maximized state
+ * are remembered for the next conference while the app runs. Closing
  * is turned into hiding the window or a request to leave the conference, unless the app is
  * shutting down. The Closed and raw window-message handlers are detached when the page unloads.
  */
+using System;
 using CommunityToolkit.Mvvm.Messaging;
 using CommunityToolkit.WinUI;
+using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
@@ -17,6 +21,7 @@
 using WinClient.Presentation.Utilities.Extensions;
 using WinClient.Presentation.Utilities.Helpers;
 using WinClient.Presentation.ViewModels.Pages.Main;
+using Windows.Graphics;
 using WinUIEx;
 using WinUIEx.Messaging;
 
@@ -27,10 +32,28 @@
     , IRecipient<ConnectionEstablishedMessage>
     , IRecipient<ConnectionTerminatedMessage>
 {
+    // Window sizes in device-independent pixels.
+    private const double CompactWidth = 631;
+    private const double CompactHeight = 670;
+    private const double DefaultConferenceWidth = 1132;
+    private const double DefaultConferenceHeight = 670;
+
     private readonly Windows.MainWindow window = null!;
     private readonly IAppResolver appResolver;
     private readonly IMessenger messenger;
     private readonly WindowManager windowManager;
+
+    // The conference layout as the user last left it.
+    private double conferenceWidth = DefaultConferenceWidth;
+    private double conferenceHeight = DefaultConferenceHeight;
+    private bool conferenceMaximized;
+
+    // State of the running conference; positions and sizes are in physical pixels.
+    private bool isConferenceLayout;
+    private bool maximizePending;
+    private PointInt32 compactPosition;
+    private PointInt32 conferenceStartPosition;
+    private SizeInt32 conferenceStartSize;
 
     public ShellViewModel ViewModel { get; }
 
@@ -84,11 +107,18 @@
         else
         {
             window.ActivateFull();
+            MaximizeIfPending();
         }
     }
 
     public void Receive(ConnectionEstablishedMessage message)
     {
+        // A repeated message must neither move the window again nor attach the handler twice.
+        if (isConferenceLayout)
+        {
+            return;
+        }
+
         // The same four elements are re-registered on each title-bar resize while connected,
         // through AppTitleBar_SizeChanged.
         this.window.SetInteractiveRegions(
@@ -99,28 +129,136 @@
             );
 
         AppTitleBar.SizeChanged += AppTitleBar_SizeChanged;
-        // Widens the window to 1132x670 and shifts it 250 left; ConnectionTerminated reverses
-        // this, e.g. X=800 becomes 550 here and back to 800 there.
-        var x = window.AppWindow.Position.X - 250;
-        var y = window.AppWindow.Position.Y;
-        window.MoveAndResize(x, y, 1132, 670);
+        // Switched on first, because entering the layout may maximize the window.
         window.IsResizable = true;
         window.IsMaximizable = true;
+        EnterConferenceLayout();
     }
 
     public void Receive(ConnectionTerminatedMessage message)
     {
         window.UnsetInteractiveRegions();
         AppTitleBar.SizeChanged -= AppTitleBar_SizeChanged;
-        // Restored to Normal first so a maximized window can be shrunk back to the fixed 631x670
-        // size.
-        window.WindowState = WinUIEx.WindowState.Normal;
-        var x = window.AppWindow.Position.X + 250;
-        var y = window.AppWindow.Position.Y;
-        window.MoveAndResize(x, y, 631, 670);
+        LeaveConferenceLayout();
         window.IsResizable = false;
         window.IsMaximizable = false;
     }
+
+    #region Window Layout
+
+    /// <summary>
+    /// Widens the window around its current center to the size
+    /// the last conference was left with.
+    /// </summary>
+    private void EnterConferenceLayout()
+    {
+        isConferenceLayout = true;
+        compactPosition = window.AppWindow.Position;
+
+        // The conference window is resizable, so it may be shrunk to fit a small monitor.
+        var scale = GetRasterizationScale();
+        var workArea = GetWorkArea();
+        var width = Math.Min(conferenceWidth, workArea.Width / scale);
+        var height = Math.Min(conferenceHeight, workArea.Height / scale);
+        PlaceWindow(GetCenteredX(width), compactPosition.Y, width, height);
+
+        // Compared on leaving to find out whether the user moved or resized the window.
+        conferenceStartPosition = window.AppWindow.Position;
+        conferenceStartSize = window.AppWindow.Size;
+
+        // Maximizing could show a hidden window, so that waits until the window is toggled.
+        maximizePending = conferenceMaximized;
+        if (window.Visible)
+        {
+            MaximizeIfPending();
+        }
+    }
+
+    /// <summary>
+    /// Remembers how the user left the conference window
+    /// and returns to the fixed compact size.
+    /// </summary>
+    private void LeaveConferenceLayout()
+    {
+        // Restoring a minimized window can bring back its maximized state, so that is read after.
+        if (window.WindowState == WinUIEx.WindowState.Minimized)
+        {
+            window.WindowState = WinUIEx.WindowState.Normal;
+        }
+
+        var wasMaximized = window.WindowState == WinUIEx.WindowState.Maximized;
+        // Restored to Normal before the size is read and the window is shrunk.
+        window.WindowState = WinUIEx.WindowState.Normal;
+
+        var x = GetCenteredX(CompactWidth);
+        double y = window.AppWindow.Position.Y;
+
+        if (isConferenceLayout)
+        {
+            isConferenceLayout = false;
+            conferenceMaximized = wasMaximized || maximizePending;
+            maximizePending = false;
+
+            // An untouched size is not stored; it may only have been shrunk to fit the monitor.
+            var size = window.AppWindow.Size;
+            if (size != conferenceStartSize)
+            {
+                var scale = GetRasterizationScale();
+                conferenceWidth = Math.Round(size.Width / scale);
+                conferenceHeight = Math.Round(size.Height / scale);
+            }
+
+            // A window that was not moved goes back to exactly where it came from.
+            if (window.AppWindow.Position == conferenceStartPosition)
+            {
+                x = compactPosition.X;
+                y = compactPosition.Y;
+            }
+        }
+
+        PlaceWindow(x, y, CompactWidth, CompactHeight);
+    }
+
+    private void MaximizeIfPending()
+    {
+        if (maximizePending)
+        {
+            maximizePending = false;
+            window.WindowState = WinUIEx.WindowState.Maximized;
+        }
+    }
+
+    /// <summary>
+    /// Moves and resizes the window, keeping it inside the work area. The position
+    /// is in physical pixels, the size in device-independent pixels.
+    /// </summary>
+    private void PlaceWindow(double x, double y, double width, double height)
+    {
+        var scale = GetRasterizationScale();
+        var workArea = GetWorkArea();
+        var maxX = workArea.X + workArea.Width - width * scale;
+        var maxY = workArea.Y + workArea.Height - height * scale;
+
+        // The top left corner wins when the window is larger than the work area.
+        x = Math.Max(workArea.X, Math.Min(x, maxX));
+        y = Math.Max(workArea.Y, Math.Min(y, maxY));
+        window.MoveAndResize(x, y, width, height);
+    }
+
+    private double GetCenteredX(double width)
+    {
+        // Truncating the shift makes widening and narrowing symmetric, e.g. at 100% scaling
+        // X=800 becomes 550 for 1132 and 800 again for 631.
+        var shift = (window.AppWindow.Size.Width - width * GetRasterizationScale()) / 2;
+        return window.AppWindow.Position.X + Math.Truncate(shift);
+    }
+
+    private RectInt32 GetWorkArea()
+        => DisplayArea.GetFromWindowId(window.AppWindow.Id, DisplayAreaFallback.Nearest).WorkArea;
+
+    private double GetRasterizationScale() => XamlRoot?.RasterizationScale ?? 1.0;
+
+    #endregion
 
     #region Lifetime Eventhandling
 
